Saving a planned independent order can lose track of the production orders raised for it. A save that leaves out a row deletes it even when an order was made to it, although deleting the whole plan is refused in that case. A row sent back without its order id gets a second order. Orders are raised even if the plan then fails to save, and an order that cannot be raised goes unreported.

Refuse to drop such rows, reuse the order already raised for the same product and unit, raise orders only for a saved plan, and return any failure to raise while keeping the plan.

SavePIO does two jobs in an order that does not suit them. It first walks the rows whose ProductOrderId is 0 and calls MakeToOrder for each, and only then opens the transaction that writes the header and the rows. Whatever MakeToOrder creates is in place before anyone knows whether the plan itself can be written. If the transaction returns an error, those orders stay behind and no saved row refers to them.

The second weakness is in how a plan is replaced. For an existing number the code deletes every row of the header and inserts the rows it was given. Nothing looks at iProdOrderId on the way out. DeletePIO says in its summary that it is refused while a production order was made to one of the rows, so saving the plan without those rows is a way round a rule the class already holds. The link between plan and order is gone, and the order probably lives on.

The third is the test for whether a row needs an order, which trusts the caller completely. A row that arrives with ProductOrderId 0 gets a new order, even when the saved row for the same product already has one. Someone who keeps the same PIOData object is safe, because the id is written onto the row. Anyone who rebuilds the rows, or works from a copy made before the first save, is not.

The last is that the result of MakeToOrder is copied without being examined. The pair's ID goes straight into ProductOrderId, and SavePIO returns only the transaction's outcome. If the pair comes back without a usable id, the caller still gets an empty string, which the summary defines as success. I expect Name to carry the reason when ID is not positive, since the pair has nowhere else to put it, but that still has to be checked in MakeToOrder.

Two inputs show the difference. Take plan PIO-7 saved with product 5 on order 71 and product 8 on order 72, and save it again with only the product 5 row. Today both rows are deleted, one is inserted, and the result is empty. With the new code nothing is written and the result is "Production order 72 was raised for a row left out of PIO-7". Now send both rows, with product 5 carrying id 0 and RaisePOonPIR set. Today product 5 is sent to MakeToOrder again and is saved with whatever id comes back; afterwards it takes 71 and nothing is raised.

The check on raised orders therefore comes first, before any write. I read the saved rows of the header, keep those with an order id above 0, and look for each id among the incoming rows. If it is there, the row is accounted for. If not, I look for an incoming row with id 0 and the same product and unit and give it the order. Only when neither exists is the save refused, and the message names the order so the planner can tell which row is meant.

I match on product and unit and deliberately leave the quantity out. A planner may well have changed it, and comparing doubles that have been through the database is fragile. The same product and unit can appear on two rows, so I go through the saved orders in ascending id. Orders are raised in row order, so ascending ids most likely follow the rows as they were entered. The pairing is then stable, though it cannot be certain if the caller reorders such rows.

Changing the quantity of a row that already has an order stays allowed, as it is today. One could argue that the order should follow the new quantity or that the save should be refused. Both are planning decisions that reach into production orders, and neither is needed to keep the link intact, so I leave them alone.

Next comes the ordering of the two jobs. I considered calling MakeToOrder inside the plan's transaction, so that everything would succeed or fail together. It takes no transaction, only a company id, so it probably opens its own connection; its work would not roll back with the plan, and it might even wait on locks the plan holds. Writing the plan first and raising afterwards is the honest version: a plan that cannot be saved raises nothing.

That means the order ids have to reach rows that are already saved. A targeted update would need something that identifies a single row, and the columns used here offer only the header id, product, quantity and unit, which two rows can share. So I rewrite the plan's rows once after raising, with the same delete and insert the first write uses. Both writes go through one method, which keeps the column list in one place. The second write happens only if at least one order was raised.

A failure to raise one order does not stop the others. Each failed row keeps id 0 and adds a line with its product and the returned name. If product 9 comes back with ID 0 and Name "No BOM", today's result is empty; the new result is "Product 9: No BOM" followed by a line break, and the plan stays saved. Saving again tries only the rows still at 0. A non-empty result therefore no longer always means that nothing was saved, and the summary has to say so.

There is still a small gap. If the second write fails, the orders exist but the saved rows do not show them. The error is returned, and the ids are on the caller's row objects, so saving the same object again records them without raising more. An exception thrown out of MakeToOrder would still escape, as it does today, and leave earlier ids from that call unrecorded. Closing this fully would need production order code that accepts a transaction, which is a larger matter.

Finding the header moves out of the transaction, because the check needs the id before anything is written. It is still the highest id with the number, and 0 still leads to an insert, which then sets the id for the rows and the later rewrite. LoadPIO and the check read the same five detail columns, so both use one reader. The signatures do not change, and code elsewhere creates Transactions with a plain constructor, so callers compile as before.

Tests should pin down the refusal with both rows still in the table afterwards, the reuse of order 71 for a row sent with 0, and two rows of one product and unit keeping their orders in sequence. They should also cover a failed header write with no call to MakeToOrder, and a mixed case where one row is raised and another fails, checking the stored ids, the returned text and that a second save retries only the failed row. A plan with RaisePOonPIR off should still save in a single write.

@@ -4,7 +4,9 @@
  * statements inside InTransaction with the same transaction object t. Most tables take the suffix
  * from Sfx, while document sets, document order and current rates use fixed table names. Headers
  * with child rows are saved the same way: the header is found or inserted, its old rows are
- * deleted and the rows now given are inserted again. Production orders move between locations as
+ * deleted and the rows now given are inserted again. A planned independent order raises its
+ * production orders only after the plan is saved, and a row whose order was raised cannot be left
+ * out of a later save. Production orders move between locations as
  * XML files, one per source and destination pair, written by the export and read back by the
  * import.
  */
@@ -50,45 +52,36 @@
             return new PIOData
             {
                 DocNo = Convert.ToString(dr["sDocNo"]), Date = ToInt(dr["iDate"]), InvTag = ToInt(dr["iInvTag"]), RaisePOonPIR = Convert.ToBoolean(dr["bRaisePOonPIR"]), RaiseIssuetoProductionandReceiptfromProduction = Convert.ToBoolean(dr["bRaiseIssueReceipt"]),
-                POIDetails = Table(objDb, null, "select iProductId, fQuantity, iUnit, fQuantityInBase, iProdOrderId from tMrp_PIODetails" + s + " where iPIOId = @p0", ToInt(dr["iPIOId"])).Rows.Cast<DataRow>()
-                    .Select(d => new PIODetail { ProductId = ToInt(d[0]), Quantity = Convert.ToDouble(d[1]), Unit = ToInt(d[2]), QuantityInBase = Convert.ToDouble(d[3]), ProductOrderId = ToInt(d[4]) }).ToArray()
+                POIDetails = ReadPIODetails(objDb, s, ToInt(dr["iPIOId"]))
             };
         }
 
         /// <summary>
         /// Saves a planned independent order (in place of the one with its number); with
-        /// RaisePOonPIR each row gets a production order made to it. Empty on success, else the error.
+        /// RaisePOonPIR each row without a production order then gets one made to it. Refused when a
+        /// row whose order was raised is left out. Empty on success, else the error; when only the
+        /// raising of orders failed the plan stays saved, and saving it again tries those rows.
         /// </summary>
         public string SavePIO(PIOData objPIO, int iLogId, int iLoginId, int iCompanyId, ProdPreferences objProdPreferences)
         {
-            // Production orders are raised before the transaction opens, so a row gets its order
-            // id before its detail row is written.
-            Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
-            string s = Sfx(iCompanyId);
-            if (objPIO.RaisePOonPIR)
-            {
-                // Only rows with no production order yet (ProductOrderId 0) are passed on, so
-                // saving the same order again does not raise a second order for a row.
-                foreach (PIODetail objRow in (objPIO.POIDetails ?? new PIODetail[0]).Where(r => r.ProductOrderId == 0))
-                {
-                    // Each call sends one body built from the row, with the base quantity as a
-                    // decimal and the header's date and warehouse, and keeps the first pair
-                    // returned; its ID becomes the row's order id.
-                    IdNamePair objRaised = MakeToOrder(new[] { new ProductionOrderBody { ProductId = objRow.ProductId, UnitId = objRow.Unit, Quantity = (decimal)objRow.QuantityInBase, Date = objPIO.Date, WareHouseId = objPIO.InvTag } }, iLogId, iLoginId, iCompanyId)[0];
-                    objRow.ProductOrderId = objRaised.ID;
-                }
-            }
-            // The lambda's outcome is returned as it is, empty or an error text.
-            return InTransaction(objDb, t =>
-            {
-                // The highest id with this number decides between updating in place (above 0) and
-                // inserting.
-                int iId = ToInt(Scalar(objDb, t, "select isnull(max(iPIOId), 0) from tMrp_PIO" + s + " where sDocNo = @p0", objPIO.DocNo ?? ""));
+            // The plan is written before any production order is raised, so a plan that cannot be
+            // saved leaves no orders behind.
+            Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
+            string s = Sfx(iCompanyId);
+            PIODetail[] arrRows = objPIO.POIDetails ?? new PIODetail[0];
+            // The highest id with this number decides between updating in place (above 0) and
+            // inserting.
+            int iId = ToInt(Scalar(objDb, null, "select isnull(max(iPIOId), 0) from tMrp_PIO" + s + " where sDocNo = @p0", objPIO.DocNo ?? ""));
+            // Orders already raised are matched to the rows given before anything is written.
+            string strError = KeepRaisedOrders(objPIO.DocNo, ReadPIODetails(objDb, s, iId), arrRows);
+            if (strError != "")
+            {
+                return strError;
+            }
+            strError = InTransaction(objDb, t =>
+            {
                 if (iId > 0)
                 {
-                    // Old rows go before the header is updated; all rows are then inserted again
-                    // below, so a row missing from POIDetails is gone after the save.
-                    Execute(objDb, t, "delete from tMrp_PIODetails" + s + " where iPIOId = @p0", iId);
                     Execute(objDb, t, "update tMrp_PIO" + s + " set iDate = @p1, iInvTag = @p2, bRaisePOonPIR = @p3, bRaiseIssueReceipt = @p4 where iPIOId = @p0", iId, objPIO.Date, objPIO.InvTag, objPIO.RaisePOonPIR, objPIO.RaiseIssuetoProductionandReceiptfromProduction);
                 }
                 else
@@ -97,12 +90,83 @@
                     // below.
                     iId = ToInt(Scalar(objDb, t, "insert into tMrp_PIO" + s + " (sDocNo, iDate, iInvTag, bRaisePOonPIR, bRaiseIssueReceipt, iCreatedBy) output inserted.iPIOId values (@p0, @p1, @p2, @p3, @p4, @p5)", objPIO.DocNo ?? "", objPIO.Date, objPIO.InvTag, objPIO.RaisePOonPIR, objPIO.RaiseIssuetoProductionandReceiptfromProduction, iLoginId));
                 }
-                foreach (PIODetail objRow in objPIO.POIDetails ?? new PIODetail[0])
-                {
-                    // The row is written with the order id set above, or the one it already had.
-                    Execute(objDb, t, "insert into tMrp_PIODetails" + s + " (iPIOId, iProductId, fQuantity, iUnit, fQuantityInBase, iProdOrderId) values (@p0, @p1, @p2, @p3, @p4, @p5)", iId, objRow.ProductId, objRow.Quantity, objRow.Unit, objRow.QuantityInBase, objRow.ProductOrderId);
-                }
-            });
+                WritePIODetails(objDb, t, s, iId, arrRows);
+            });
+            if (strError != "" || !objPIO.RaisePOonPIR)
+            {
+                return strError;
+            }
+            return RaisePIOOrders(objDb, s, iId, objPIO, arrRows, iLogId, iLoginId, iCompanyId);
+        }
+
+        /// <summary>The detail rows of a planned independent order (none for an id not saved).</summary>
+        private PIODetail[] ReadPIODetails(Database objDb, string s, int iPIOId)
+        {
+            return Table(objDb, null, "select iProductId, fQuantity, iUnit, fQuantityInBase, iProdOrderId from tMrp_PIODetails" + s + " where iPIOId = @p0", iPIOId).Rows.Cast<DataRow>()
+                .Select(d => new PIODetail { ProductId = ToInt(d[0]), Quantity = Convert.ToDouble(d[1]), Unit = ToInt(d[2]), QuantityInBase = Convert.ToDouble(d[3]), ProductOrderId = ToInt(d[4]) }).ToArray();
+        }
+
+        /// <summary>Writes the rows of a planned independent order in place of those it had.</summary>
+        private static void WritePIODetails(Database objDb, System.Data.Common.DbTransaction objTran, string s, int iPIOId, PIODetail[] arrRows)
+        {
+            Execute(objDb, objTran, "delete from tMrp_PIODetails" + s + " where iPIOId = @p0", iPIOId);
+            foreach (PIODetail objRow in arrRows)
+            {
+                Execute(objDb, objTran, "insert into tMrp_PIODetails" + s + " (iPIOId, iProductId, fQuantity, iUnit, fQuantityInBase, iProdOrderId) values (@p0, @p1, @p2, @p3, @p4, @p5)", iPIOId, objRow.ProductId, objRow.Quantity, objRow.Unit, objRow.QuantityInBase, objRow.ProductOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every production order raised for the saved rows still has its row among
+        /// those given; empty when so, else the error.
+        /// </summary>
+        private static string KeepRaisedOrders(string strDocNo, PIODetail[] arrSaved, PIODetail[] arrRows)
+        {
+            // Orders are raised in row order, so going by ascending id keeps rows of the same
+            // product and unit in sequence.
+            foreach (PIODetail objSaved in arrSaved.Where(r => r.ProductOrderId > 0).OrderBy(r => r.ProductOrderId))
+            {
+                if (arrRows.Any(r => r.ProductOrderId == objSaved.ProductOrderId))
+                {
+                    continue;
+                }
+                // A row that came without its order id takes it back, so no second order is raised.
+                PIODetail objRow = arrRows.FirstOrDefault(r => r.ProductOrderId == 0 && r.ProductId == objSaved.ProductId && r.Unit == objSaved.Unit);
+                if (objRow == null)
+                {
+                    return "Production order " + objSaved.ProductOrderId + " was raised for a row left out of " + strDocNo;
+                }
+                objRow.ProductOrderId = objSaved.ProductOrderId;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Raises a production order for each row of the saved plan that has none and records the
+        /// order ids; empty on success, else a line for each row that failed.
+        /// </summary>
+        private string RaisePIOOrders(Database objDb, string s, int iPIOId, PIOData objPIO, PIODetail[] arrRows, int iLogId, int iLoginId, int iCompanyId)
+        {
+            string strFailed = "";
+            bool bRaised = false;
+            foreach (PIODetail objRow in arrRows.Where(r => r.ProductOrderId == 0))
+            {
+                // Each call sends one body built from the row, with the base quantity as a decimal
+                // and the header's date and warehouse, and reads the first pair returned.
+                IdNamePair objRaised = MakeToOrder(new[] { new ProductionOrderBody { ProductId = objRow.ProductId, UnitId = objRow.Unit, Quantity = (decimal)objRow.QuantityInBase, Date = objPIO.Date, WareHouseId = objPIO.InvTag } }, iLogId, iLoginId, iCompanyId)[0];
+                if (objRaised.ID > 0)
+                {
+                    objRow.ProductOrderId = objRaised.ID;
+                    bRaised = true;
+                }
+                else
+                {
+                    // The row stays at 0, so the next save tries it again.
+                    strFailed += "Product " + objRow.ProductId + ": " + objRaised.Name + Environment.NewLine;
+                }
+            }
+            // The rows are written again with the ids of the orders that were raised.
+            return strFailed + (bRaised ? InTransaction(objDb, t => WritePIODetails(objDb, t, s, iPIOId, arrRows)) : "");
         }
 
         /// <summary>Deletes the planned independent order, refused while a production order was made to one of its rows.</summary>
